When settings load, a configured handler whose event provider is already in the database is left exactly as it was stored. If the handler now reports different event parameters, or its service address has changed, the database keeps the old values until someone edits that handler by hand. Loading settings should also bring already registered providers up to date with what their handlers currently report. Handlers that are not event providers or whose status is not OK must stay untouched. A registered handler without metadata should only produce a warning and keep its stored provider.

The reconciliation that follows a settings load only looks at whether a provider exists. For each configured handler it asks IsProviderRegistered and enters the registration body only when the answer is no. When the answer is yes, nothing at all happens to that handler, so whatever parameters and service address were stored earlier stay in place. The header comment describes the same limits: missing handlers are registered, orphaned providers are unregistered, and nothing is said about a provider that exists but is out of date.

That matters because the parameters do not come from the settings. They come from the handler instance through GetEventProviderMetaData, so they can change whenever the handler's code changes, with no configuration edit involved. The edit path does push current parameters and the address through ModifyEventProvider, but it only runs when somebody edits the handler. After a connector update, an administrator would have to open and save each handler just to get its new parameters into the database.

Take a handler called Sensor that was registered when its metadata listed Name and Severity, and that now also lists Location. Under the present lines IsProviderRegistered returns true, the negated condition is false, and the loop moves on with two parameters still stored. With the new lines the same true result leads to RefreshEventProvider, which passes three definitions, Name, Severity and Location, to ModifyEventProvider together with the freshly built address. A handler that is missing from the database still falls into the else branch and goes through the existing registration body.

I could unregister the stale provider and register it again, which would reuse the registration code as it is. I don't want that for a routine load: dropping a provider probably disturbs anything that refers to it, and a failure between the two steps would leave the handler without a provider. ModifyEventProvider is already what the edit path uses for an existing provider, with the same name, type, definitions and address arguments, so the load path should use it too.

The conversion from metadata parameters to EventParameterDefinition objects currently sits inline in OnWebHandlerEdit. Two copies of that loop could drift apart, so I move it into CreateParameterDefinitions and let both paths call it. It copies Name, DisplayName and Description in metadata order, just as the loop does now, and returns a list so that the edit path's ToArray call keeps working as written. Editing a handler therefore sends the same definitions as today.

The refresh needs the same filters as the registration path. A handler instance that doesn't implement IEAEventProvider has no metadata to offer, and one whose status is not OK may not be in a state where its answer can be trusted, so both return early and keep whatever is stored. Missing metadata is a different case. The edit path throws there, which suits an interactive action, but during a load I only want a warning. A registered handler returning null is silently passed over today; with the new lines it logs that warning and its stored provider stays as it is.

An empty parameter list is not the same as missing metadata. If a handler reports metadata with no parameters, the refresh sends an empty array, because that is what the handler now says. If asking for metadata or modifying the provider throws, the call sits inside the loop's per-handler try, so the failure is logged and the remaining handlers are still processed, as the method's summary already promises.

I have no comparison with the stored values before writing, so every load issues one ModifyEventProvider call per registered, healthy handler. The file offers no obvious way to read back stored definitions, and comparing would mean adding that elsewhere. The header says the module is cached within an HTTP context but built anew on every access outside one, so the extra calls are modest in normal web use and more frequent otherwise. It still has to be checked that modifying a provider with identical values is harmless on the receiving side; the edit path already does this whenever someone saves without changes, so I expect it to be.

I don't tie the refresh to bLoadConfigFromFile. The registration it sits beside doesn't look at that flag in its condition, and a rule that both branches share is easier to reason about. The web handler that returns Instance and the pages that read GetModuleInformation see no difference in signature or result. The header comment and the summary above AfterLoadingSettings both describe what reconciliation covers, so both have to mention the refresh.

Tests should pin down that a registered handler with changed metadata leads to exactly one ModifyEventProvider call carrying the new definitions and address, and no registration. They should also cover a registered handler with null metadata, which must log a warning and modify nothing, and one whose status is not OK, which must not be modified. A last case should confirm that an exception from one handler's refresh doesn't keep the next handler from being refreshed.

@@ -5,7 +5,8 @@
  * context, every access builds a new module. Adding, editing and removing a handler registers,
  * modifies or unregisters its provider, and handlers whose status is not OK are skipped. After
  * settings load, the module reconciles both ways: configured handlers missing from the database
- * are registered, and registered providers with no handler are unregistered.
+ * are registered, those already registered get their parameters and service address refreshed,
+ * and registered providers with no handler are unregistered.
  */
 using Evtaria.Common.Definitions.EnterpriseAlert;
 using Evtaria.Common.ModuleSettings;
@@ -230,13 +231,7 @@
 
             string sMMAddress = CXMLMessage.CreateServiceAddress("mmhttpclnt", "EventConnectorServer", eaEventProvider.Name);
 
-            // Copies only Name, DisplayName and Description from each metadata parameter into the
-            // definitions passed to ModifyEventProvider.
-            List<EventParameterDefinition> parameterDefinitions = new List<EventParameterDefinition>();
-            foreach (WebRequestHandler.EnterpriseAlert.EAEventProviderMetaData.Parameter parameter in metaData.Parameters)
-            {
-                parameterDefinitions.Add(new EventParameterDefinition() { Name = parameter.Name, DisplayName = parameter.DisplayName, Description = parameter.Description  });
-            }
+            List<EventParameterDefinition> parameterDefinitions = CreateParameterDefinitions(metaData);
       
             MessageMasterProxyEA.ModifyEventProvider(webHandlerNew.Name, EventProviderTypes.InternalConnectorModule, parameterDefinitions.ToArray(), sMMAddress);
 
@@ -245,7 +240,8 @@
 
         /// <summary>
         /// First pass: registers each handler that has status OK and metadata but is missing from
-        /// the database. Each handler has its own try/catch, so one failure is logged and the rest
+        /// the database, and refreshes the stored parameters and service address of those already
+        /// registered. Each handler has its own try/catch, so one failure is logged and the rest
         /// continue. Second pass: unregisters database providers that have no handler. The base
         /// call runs last, even if both passes fail.
         /// </summary>
@@ -255,7 +251,12 @@
             {
                 try
                 {
-                    if (!MessageMasterProxyEA.IsProviderRegistered(webHandler.Name, EventProviderTypes.InternalConnectorModule))
+                    if (MessageMasterProxyEA.IsProviderRegistered(webHandler.Name, EventProviderTypes.InternalConnectorModule))
+                    {
+                        // The handler may report other parameters than when it was registered.
+                        this.RefreshEventProvider(webHandler);
+                    }
+                    else
                     {
                         if (!(webHandler.GenericWebHandlerInstance is WebRequestHandler.EnterpriseAlert.IEAEventProvider eaEventProvider))
                         {
@@ -327,6 +328,49 @@
             base.AfterLoadingSettings(xmlMessage, bLoadConfigFromFile);
         }
 
+        /// <summary>
+        /// Updates the provider already registered for the handler with the parameters and service
+        /// address the handler reports now. Handlers that are no IEAEventProvider or whose status
+        /// is not OK are ignored; missing metadata is logged and leaves the provider as stored.
+        /// </summary>
+        private void RefreshEventProvider(MMWebHandler webHandler)
+        {
+            if (!(webHandler.GenericWebHandlerInstance is WebRequestHandler.EnterpriseAlert.IEAEventProvider eaEventProvider))
+            {
+                return;
+            }
+
+            if (webHandler.Status != MMWebHandler.ServiceStatus.OK)
+            {
+                return;
+            }
+
+            WebRequestHandler.EnterpriseAlert.EAEventProviderMetaData metaData = eaEventProvider.GetEventProviderMetaData();
+            if (metaData == null)
+            {
+                this.Logger.LogWarn(this, "RefreshEventProvider", "", "Web Handler {0} does not provide valid EventProviderMetaData. Registered Event provider is not refreshed.", webHandler.Name);
+                return;
+            }
+
+            string sMMAddress = CXMLMessage.CreateServiceAddress("mmhttpclnt", "EventConnectorServer", eaEventProvider.Name);
+
+            MessageMasterProxyEA.ModifyEventProvider(webHandler.Name, EventProviderTypes.InternalConnectorModule, CreateParameterDefinitions(metaData).ToArray(), sMMAddress);
+        }
+
+        /// <summary>
+        /// Copies only Name, DisplayName and Description from each metadata parameter into the
+        /// definitions passed to ModifyEventProvider.
+        /// </summary>
+        private static List<EventParameterDefinition> CreateParameterDefinitions(WebRequestHandler.EnterpriseAlert.EAEventProviderMetaData metaData)
+        {
+            List<EventParameterDefinition> parameterDefinitions = new List<EventParameterDefinition>();
+            foreach (WebRequestHandler.EnterpriseAlert.EAEventProviderMetaData.Parameter parameter in metaData.Parameters)
+            {
+                parameterDefinitions.Add(new EventParameterDefinition() { Name = parameter.Name, DisplayName = parameter.DisplayName, Description = parameter.Description });
+            }
+            return parameterDefinitions;
+        }
+
         public static ModuleInformation GetModuleInformation()
         {
             // Passes the EA proxy type to the inherited GetModuleInformation.
